Every drag that ends with a horizontal or vertical swipe is reported through onDragEnd as a side choice, however short it was. A tiny twitch of the finger, or a tap that EasyTouch reads as a drag, counts as a deliberate swipe and commits a side. I want a configurable minimum travel distance, in world units along the accepted axis, that a drag must reach before its end is reported. Shorter drags should report nothing. The default must keep today's behaviour, so existing scenes and the input manager work unchanged until someone sets a threshold.

Today On_DragEnd looks only at _swipeType and the match type. It raises onDragEnd with 0 to 3 in ARCADE, or 0 and 2 otherwise, as soon as _swipeType names a usable direction. Nothing about the drag's length is considered. EasyTouch probably assigns a swipe direction even to very small movements. Because _swipeType is seeded from gesture.swipe in On_DragStart, even a drag that barely moved can end with a direction and commit a side. A slip of the finger cannot be told apart from a real swipe.

The class already has a natural reference point. On_DragStart reads the touch's world point with gesture.GetTouchToWordlPoint(0.0f) to compute _deltaPosition. I keep that point in a new field, _dragStartPosition. At drag end I read the world point the same way and compare. _deltaPosition itself is no good for this. On_Drag re-measures it whenever the axis changes, so it no longer refers to where the drag began.

The distance is measured along the axis of the accepted _swipeType, not as a straight-line distance. The side reported depends on that axis. A drag that wanders a long way vertically but reports Right should only count its horizontal travel. A small helper, DragDistanceAlongAxis, returns |dy| for Up or Down, |dx| for Right or Left, and 0 for anything else. The zero case is harmless: None or Other raise nothing in On_DragEnd anyway, so returning early for them changes nothing. The check sits at the top of On_DragEnd, before the mode split, so ARCADE and the vertical-only branch share one threshold. The header comment that says onDragEnd receives the swipe mapped to a side number becomes incomplete. I extend it to mention the threshold.

The option is a public float, minDragDistance, defaulting to 0.0f, so it can be tuned in the inspector or set from code. With 0, any non-negative distance passes the `< minDragDistance` test, so every caller gets exactly what it gets now. InputManager subscribes to onDragEnd and calls KOnEnable and KOnDisable. The component is attached through Part<DragAreaManager> with no settings, so it stays on the default. A negative value behaves like zero.

I considered gating onMovePatternOnDragAreaManager in On_Drag as well, so the pattern would not move until the threshold is passed. That changes how the drag feels and mixes two concerns. The wanted outcome is about what counts as a committed side, so I leave the live movement alone. One thing still needs checking: how InputManager's onDragEnd handler deals with a pattern that was moved but never receives an end event. It probably snaps back on the next drag through Pattern.basePosition, but that should be confirmed before anyone sets a large threshold.

The measurement is start-to-release displacement, not total path length. A drag that goes out and comes back near its origin is treated as short. That fits the idea of a side being chosen by where the finger ends up, and it needs no per-frame accumulation.

Take minDragDistance = 0.5, a drag starting at world (0, 0) and released at (0.3, 2.0) with _swipeType Right, in ARCADE. Today onDragEnd(this, 1) is raised. With the change, the horizontal travel is 0.3 < 0.5, so nothing is raised. Released at (1.2, 0.1) with Right, the travel is 1.2, the check passes, and onDragEnd(this, 1) is raised as before. In ENDURANCE with Up and a release 0.2 above the start, today raises side 0. The new lines raise nothing.

A test should pin down several things. The default of zero still reports every direction exactly as now in both modes. A drag just under the threshold on its axis reports nothing. One exactly at the threshold reports, since the comparison is strict. Large travel on the other axis does not count toward the threshold.

@@ -3,7 +3,8 @@
  * KOnEnable subscribes to the drag events, and KOnDisable or OnDestroy unsubscribes. The axes a
  * swipe may use depend on MenusSceneManager's match type and enemy index. During a drag, the
  * position on the chosen axis is raised through onMovePatternOnDragAreaManager, and on drag end
- * onDragEnd receives the swipe mapped to a side number. The offset between the touch and
+ * onDragEnd receives the swipe mapped to a side number, unless the finger travelled less than
+ * minDragDistance along that axis. The offset between the touch and
  * Pattern.basePosition is kept so the pattern follows the finger without jumping to it.
  */
 using UnityEngine;
@@ -23,6 +24,15 @@
 	/// position.
 	/// </summary>
 	Vector3 _deltaPosition;
+	/// <summary>
+	/// World point where the current drag started, used to measure how far the drag travelled.
+	/// </summary>
+	Vector3 _dragStartPosition;
+	/// <summary>
+	/// Shortest distance, in world units along the accepted axis, that a drag must travel for
+	/// onDragEnd to be raised. Zero, the default, reports every drag.
+	/// </summary>
+	public float minDragDistance = 0.0f;
 	
 	public void KOnEnable()
 	{
@@ -52,6 +62,7 @@
 	void On_DragStart(Gesture gesture)
 	{
 		Vector3 touchPos = gesture.GetTouchToWordlPoint(0.0f);
+		_dragStartPosition = touchPos;
 		// Aqui é onde eu defino o delta
 		_deltaPosition = touchPos - Pattern.basePosition;
 		// Both start equal, so the first drag frame measures the offset again only if mode
@@ -150,8 +161,31 @@
 		_previousSwipeType = _swipeType;
 	}
 	
+	/// <summary>
+	/// Distance from the drag start to touchPos along the axis of _swipeType. Swipes that name no
+	/// axis measure zero.
+	/// </summary>
+	float DragDistanceAlongAxis(Vector3 touchPos)
+	{
+		if(_swipeType == EasyTouch.SwipeType.Up || _swipeType == EasyTouch.SwipeType.Down)
+		{
+			return Mathf.Abs(touchPos.y - _dragStartPosition.y);
+		}
+		else if(_swipeType == EasyTouch.SwipeType.Right || _swipeType == EasyTouch.SwipeType.Left)
+		{
+			return Mathf.Abs(touchPos.x - _dragStartPosition.x);
+		}
+		return 0.0f;
+	}
+	
 	void On_DragEnd(Gesture gesture)
 	{
+		// A drag shorter than minDragDistance along the accepted axis raises no event.
+		if(DragDistanceAlongAxis(gesture.GetTouchToWordlPoint(0.0f)) < minDragDistance)
+		{
+			return;
+		}
+		
 		// Swipe direction maps to side: Up 0, Right 1, Down 2, Left 3. Non-ARCADE matches report
 		// only vertical ends.
 		if(MenusSceneManager.matchType == MatchManager.MatchType.ARCADE)
